User templates are only picked up from the custom template folder when the text library is constructed. A JSON template copied into that folder while the editor is running does not appear until a restart, and one deleted or renamed outside the editor stays in the list and points at a missing file. The text library should follow the folder while the program runs: new template files show up at the front of the list, and templates whose file is gone disappear. Templates already listed keep their loaded content, and startup loading gives the same result as now.

The constructor already looks as if it supports this. It builds a FileSystemWatcher, attaches Watch_Changed to Changed, Created and Deleted, and turns events on. Two things make that useless. The watcher is given root, while the user templates are enumerated from rootCustom, and Watch_Changed has an empty body. So the folder is read once, during construction, and nothing that happens to it afterwards reaches DefaultItems or Items.

Take a folder that holds a.json at startup. Under the present lines a.json is loaded into DefaultItems. If I then copy b.json in, no event arrives, because the watcher listens elsewhere, and even a correctly aimed event would run an empty method. DefaultItems still holds one template. With the new lines the copy raises events on rootCustom, and once the folder has been quiet for 300 milliseconds, b.json is loaded, appended to DefaultItems and inserted at index 0 of Items.

The second example is a rename of a.json to c.json in a file manager. Today the list keeps an item whose FileName is the old path, and that path no longer exists. Afterwards the old item leaves both collections because its file is gone, and c.json is loaded as a new template. That needs the Renamed event, which nothing subscribes to today. Watch_Changed can serve it as it stands, since RenamedEventArgs derives from FileSystemEventArgs.

The main design question is whether to react to each event by its path or to compare the folder with the list. Handling paths means treating creation, deletion and both halves of a rename separately, and losing track if the watcher drops events when many files arrive at once. Comparing needs one rule in each direction: a listed template without a file goes, and a file without a listed template is loaded. I choose the comparison, so any single event is enough to bring the list up to date.

The enumeration and parsing code inside the constructor is what I need for later files as well, so I want it in a method of its own rather than copied. It becomes LoadCustomTemplates, with a filter that skips files already listed. At startup nothing from the folder is listed yet, so the filter lets every file through and the constructor loads the same templates as before. The comment that speaks of entries arriving after the constructor returns has to speak of the method instead.

There is one real difference between the two occasions. At startup the loader only adds to DefaultItems, and the comment there says LoadMaterial places those at the front of Items. A template arriving later cannot wait for the next LoadMaterial, so it has to go into Items directly as well. I pass that as a boolean: false from the constructor and true from the folder comparison. Startup therefore does not begin to fill Items earlier than it does now.

Inserting into Items directly brings an obligation. The list is probably filtered and counted by label through BaseItem.Tags, and a file saved as a complete DescriptionText may carry no BaseItem. So before the insert I give such an item a CloudItem with an empty tag list. I do this only on the direct route, so what the startup route stores does not change.

Parsing can finish after an await, which opens a gap between deciding to load a file and adding the result. A second comparison could start in that gap and load the same file again, or the file could be deleted. AddCustomTemplate therefore checks again, right before adding, that the file still exists and that no listed item has its path. Both branches of the loader go through it, so the two additions cannot drift apart.

A copy usually raises several events, and the first may come while the file is still being written. Throttling for 300 milliseconds collapses a burst into one comparison. If a slow copy is still locked at that moment, the read fails and the loader's existing empty catch swallows it. The file then remains unlisted, so the next event, normally the final write, makes the comparison try it again. A malformed file is likewise retried at each comparison and never listed, which is cheap enough.

The watcher raises its events on a pool thread, and both collections feed the UI. So the throttled notification is queued on the application dispatcher and the whole comparison runs there. I use a null-conditional on Application.Current because the timer behind the throttle can still fire while the program is shutting down.

I deliberately leave a template that is already listed alone when its file changes. The editor itself probably writes to these files when it saves a user template, and replacing the live object after each such save could detach whatever is being edited from the list. With the comparison, a save of a listed template finds the file present and the path listed, and does nothing. Picking up outside edits to content would be a separate decision.

Removal is limited to items whose FileName lies under rootCustom. Items can hold templates from other places, and a missing file there does not mean that the user removed a custom template. The comparison covers both DefaultItems and Items, because an item left in DefaultItems would come back at the next LoadMaterial. The program's saved list takes only items that are Valid and not IsDefaultMaterial, and the loader marks its items as default, so the templates picked up later do not leak into that saved list.

The order in the constructor matters now. A FileSystemWatcher refuses a directory that does not exist, so the folder has to be created before the watcher is built on it. Events are switched on before the first load, so a file landing during the load is not missed. Two points remain to be checked elsewhere. Code that creates a template inside the editor should set FileName to the same path form as the enumeration gives, or the comparison would list it twice. A file arriving just before or during a LoadMaterial run might also be inserted twice, since that method inserts DefaultItems on its own.

A test should use a temporary folder and pump the dispatcher. It should pin down that a file present at startup lands in DefaultItems only, that a file copied in later appears once in DefaultItems and at index 0 of Items, and that deleting it empties both. A rename should leave exactly one item, with the new path. Rewriting a listed file should keep the same object in the list, and a complete DescriptionText without a BaseItem should arrive with an empty tag list.

@@ -14,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +63,8 @@
         public bool IsLabelVisib { get; set; } = true;
 
         /// <summary>
-        /// Holds the user templates loaded in the constructor. Each LoadMaterial call places them
+        /// Holds the user templates loaded in the constructor and follows later additions to and
+        /// removals from their folder. Each LoadMaterial call places them
         /// at the front of Items again.
         /// </summary>
         [JsonIgnore]
@@ -96,28 +98,23 @@
         public string SubtitleSelectName { get; set; } = "";
 
        private FileSystemWatcher _watcher;
-
-        public SourceText()
-        {
-            _watcher = new FileSystemWatcher(root, "*.json");
-            _watcher.Changed += Watch_Changed;
-            _watcher.Created += Watch_Changed;
-            _watcher.Deleted += Watch_Changed;
-            if (!Directory.Exists(rootCustom))
-            {
-                // Creating the folder first keeps the enumeration below from throwing on a fresh
-                // install.
-                Directory.CreateDirectory(rootCustom);
-            }
-            _watcher.EnableRaisingEvents = true;
+        private readonly Subject<FileSystemEventArgs> _folderChanges = new Subject<FileSystemEventArgs>();
+
+        /// <summary>
+        /// Loads every template file in rootCustom that is not listed yet. With addToItems the
+        /// templates also go straight into Items instead of waiting for the next LoadMaterial.
+        /// </summary>
+        private void LoadCustomTemplates(bool addToItems)
+        {
             if (Directory.Exists(rootCustom))
             {
                 if (Directory.GetFiles(rootCustom).Length != 0)
                 {
                     // The async lambda runs as a fire-and-forget call per file. Entries parsed on
-                    // a worker thread can therefore be added after the constructor returns, and
+                    // a worker thread can therefore be added after this method returns, and
                     // their order in DefaultItems need not match file order.
                     Directory.EnumerateFiles(rootCustom, "*.json", SearchOption.TopDirectoryOnly)
+                            .Where(file => !IsCustomTemplateListed(file))
                             .ForEach(async file =>
                             {
                                 try
@@ -142,7 +139,7 @@
                                         descriptionModelmaterial.State = DlcState.Valid;
                                         descriptionModelmaterial.CanDownload = false;
                                         descriptionModelmaterial.IsDefaultMaterial = true;
-                                        DefaultItems.Add(descriptionModelmaterial);
+                                        AddCustomTemplate(descriptionModelmaterial, addToItems);
                                     }
                                     else
                                     {
@@ -154,13 +151,33 @@
                                         material.CanDownload = false;
                                         material.IsDefaultMaterial = true;
                                         material.Thumbnail = material.Thumbnail;
-                                        DefaultItems.Add(material);
+                                        AddCustomTemplate(material, addToItems);
                                     }                                    
                                 }
                                 catch (Exception) { }
                             });
                 }
             }
+        }
+
+        public SourceText()
+        {
+            if (!Directory.Exists(rootCustom))
+            {
+                // The watcher below cannot be built on a missing folder, as on a fresh install.
+                Directory.CreateDirectory(rootCustom);
+            }
+            // A single copy raises several events, so the folder is compared with the list only
+            // after it has been quiet for a moment. The collections belong to the UI thread.
+            _folderChanges.Throttle(TimeSpan.FromMilliseconds(300))
+                .Subscribe(e => Application.Current?.Dispatcher.BeginInvoke(new Action(SyncCustomTemplates)));
+            _watcher = new FileSystemWatcher(rootCustom, "*.json");
+            _watcher.Changed += Watch_Changed;
+            _watcher.Created += Watch_Changed;
+            _watcher.Deleted += Watch_Changed;
+            _watcher.Renamed += Watch_Changed;
+            _watcher.EnableRaisingEvents = true;
+            LoadCustomTemplates(false);
             PreviewCommand.Subscribe(text =>
             {
                 // Previewing hands the template to the main window's designer.
@@ -309,6 +326,52 @@
 
         void Watch_Changed(object sender, FileSystemEventArgs e)
         {
+            _folderChanges.OnNext(e);
+        }
+
+        /// <summary>
+        /// Brings the lists in line with rootCustom: templates whose file is gone are removed, and
+        /// files that are not listed are loaded. Listed templates keep their loaded content.
+        /// </summary>
+        private void SyncCustomTemplates()
+        {
+            string folder = rootCustom + Path.DirectorySeparatorChar;
+            DefaultItems.Concat(Items)
+                .Where(item => item.FileName != null
+                    && item.FileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && !File.Exists(item.FileName))
+                .ToList()
+                .ForEach(item =>
+                {
+                    DefaultItems.Remove(item);
+                    Items.Remove(item);
+                });
+            LoadCustomTemplates(true);
+        }
+
+        private bool IsCustomTemplateListed(string file)
+        {
+            return DefaultItems.Concat(Items)
+                .Any(item => string.Equals(item.FileName, file, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddCustomTemplate(DescriptionText material, bool addToItems)
+        {
+            // The file may have been deleted, or listed by another pass, while it was being parsed.
+            if (!File.Exists(material.FileName) || IsCustomTemplateListed(material.FileName))
+            {
+                return;
+            }
+            DefaultItems.Add(material);
+            if (addToItems)
+            {
+                // The view filter and the label counts read BaseItem.Tags of everything in Items.
+                if (material.BaseItem?.Tags == null)
+                {
+                    material.BaseItem = new CloudItem() { Tags = new List<int>() };
+                }
+                Items.Insert(0, material);
+            }
         }
 
         [JsonIgnore]
